Adding a slot to a weekday that already has slots usually produces an overlap: every new slot starts at the current clock time and runs to the end of the day. Save then refuses with a message that does not say which slot is at fault, and nothing in the list gives a hint beforehand.

A new slot should take time that is still free, preferring what lies ahead of the clock, and fall back to today's times only when the day is full. Slots that would block saving should be marked in the list, and a refused save should select the first of them.

CreateTimeValue never looks at the slots that exist. It reads DateTime.Now for the start, sets HasEndTime to false and stores 23:59:59 as the finish. On an empty day that is a sensible default. On a day with anything later than now, or with a slot that covers now, the result breaks the rule that Save applies, so the user gets an invalid day from a single click on the add button.

Take a day holding one open-ended slot from 8:00, and press add at 10:15:20. Today the list gains 10:15:20 to 23:59:59. CheckTimeValues orders the two by start, compares the first finish hour with the second start hour, finds 23 greater than 10 and shows message_errorTimeValue2. With the new lines the only free stretch is 0:00 to 8:00, so the added slot gets exactly that, with an end time, and the day passes the check.

A second case shows why time ahead of the clock is preferred. With slots 8:00 to 10:30 and 14:00 to 17:00, adding at 9:00:00 currently gives 9:00 to 23:59:59, which fails because 10 is greater than 9. The free stretches are 0:00 to 8:00, 10:30 to 14:00 and 17:00 to 23:59:59. The first that still has room after 9:00 is the middle one, so the new slot becomes 10:30 to 14:00. Ending exactly where the next slot starts is fine, since the check only objects when the finish is strictly later.

I considered shortening the open-ended slot so that the new one could start at the clock time. That reads well for the 8:00 example, but it silently changes a slot the user has already set up, and it says nothing about slots with a fixed end. Using only free time leaves existing entries alone, and the user can still move the boundaries by hand.

An empty day must behave as it does now. Its one free stretch is 0:00 to 23:59:59, and the start is raised to the clock time, so the slot is again open-ended from now. Late evening needs care: at 23:59:30 less than a minute remains, and a plain minimum-length rule would jump back to midnight. A stretch that reaches the end of the day is therefore accepted whatever remains after the clock.

The one-minute minimum elsewhere comes from the check itself. It orders by hour and minute only, so a new slot starting in the same minute as its successor would keep list order and sort after it, since new slots are appended. A full minute before the successor guarantees an earlier start minute. I leave the check's precision as it is; tightening it to seconds could refuse days that pass today.

Free time has to be derived defensively, because the list may already contain overlaps or a slot that ends before it starts. I walk the slots by start time and keep the latest point reached, taking both the start and the finish of each slot into account. A backwards slot such as 10:00 to 9:00 then still blocks its own start. An open-ended slot counts as taken up to 23:59:59 whatever finish it carries.

If nothing of a minute or more is free, I keep the present behaviour of starting at the clock and running to the end of the day. Refusing the add would need a new text and would take away something the user can do now, namely add first and trim the neighbours afterwards. The overlap is no longer silent in that case, because the list marks it.

For the marks, the rule in CheckTimeValues has to be usable without a message box. I separate finding the faulty slots from reporting them. The finder sorts indexes rather than copies of the slots, since an index is what the list box needs. Both comparisons fit CheckItemParameters: start against finish within a slot, and finish against the next start between neighbours. The second use gives the same answers as the two hand-written conditions on FinishHour and FinishMinute.

The slot I report is the one whose end runs past its successor, because its end is what the check measures. CheckTimeValues shows the message for the first faulty slot in time order and then selects that row, which loads its times into the editor. A slot that ends before it starts still gets message_errorTimeValue1 and takes precedence over its own overlap, so the message for a given day is the one shown today.

The mark is a short prefix on the row text, "! ", so 8:00 open-ended with value 1 shows as "! 8:00 -> 1" while it clashes. Colouring the rows would mean drawing them by hand, which is a lot for one hint. Rows without a problem keep their present text. The marks are only trustworthy if every rebuild computes them, and the same rebuild loop currently sits in the add handler, the delete handler and UpdateTVName as well as in LoadDayTimeValues. All of them now go through LoadDayTimeValues, which also already shows the editor panel when there are rows.

The order of work in the add handler matters too. At present that handler writes the edited slot back only when the selection moves, after the new slot exists. Free time computed from the stored list could then miss an end time that is still only in the pickers. I write pending edits first and clear needSaveTV, the same way the delete handler does. The new slot is still appended, so the index of the edited slot stays valid.

I also thought about inserting the new slot in chronological position. The scheduler form takes _timeValues back and stores it as the weekday's list unless the dialog was discarded, so its order is data that others receive. Rearranging it is a separate decision, and appending keeps the handler's selection of the last row correct.

The dialog is already driven by clicking add and then save, and that sequence should keep closing the form on a day that is valid to begin with. Tests should pin the two examples above, an empty day at ordinary and very late times, a full day that falls back and shows a mark, and a refused save that leaves the faulty row selected. The range search takes the clock time as an argument, so those cases do not depend on when they run once a test can reach it.

@@ -3,8 +3,10 @@
  * form. The list box mirrors _timeValues index for index, because every change rebuilds it from
  * the list in order. Selecting an entry loads that slot into the editor controls. Edits are
  * written back into the same list object, either when the selection moves (if a change flag is
- * set) or whenever an editor control loses focus. Save checks the slots for ordering and overlap
- * before closing, while cancel or Escape only sets discard and closes.
+ * set) or whenever an editor control loses focus. New slots are placed in free time where there is
+ * any, and rows whose slot would block saving are marked. Save checks the slots for ordering and
+ * overlap before closing and selects the first faulty one, while cancel or Escape only sets
+ * discard and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Set by ValueChanged from the number box and both time pickers; while true, the slot at
-        /// currentSelectedTV is written back before the selection moves or an entry is deleted.
+        /// currentSelectedTV is written back before the selection moves or an entry is added or
+        /// deleted.
         /// </summary>
         private bool needSaveTV = false;
         /// <summary>
@@ -69,6 +72,26 @@
         /// Only b_addTV_Click enforces this limit.
         /// </summary>
         private const int MAX_TIMEVALUES = 6;
+
+        /// <summary>
+        /// Finish time stored for open-ended slots.
+        /// </summary>
+        private static readonly TimeSpan END_OF_DAY = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Shortest free time offered to a new slot. The overlap check ignores seconds, so a full
+        /// minute is needed for the new slot to sort before the one that follows it.
+        /// </summary>
+        private static readonly TimeSpan MIN_SLOT_LENGTH = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A stretch of the day, given as times since midnight.
+        /// </summary>
+        private struct TimeRange
+        {
+            public TimeSpan Start;
+            public TimeSpan End;
+        }
 
         #endregion
 
@@ -230,43 +253,60 @@
         }
 
         /// <summary>
-        /// Sorts a copy by start hour, then start minute, ignoring seconds. Each slot must not end
-        /// before it starts, and must not end after the next slot starts. For 8:00–10:30 followed
-        /// by 10:15–12:00, the hours match and 30 &gt; 15, so it fails; ending exactly at the next
-        /// start passes. An empty list passes.
+        /// Shows the message for the first faulty slot in time order and selects its row, so that
+        /// the editor holds the times to correct. An empty list passes.
         /// </summary>
         private bool CheckTimeValues()
         {
-            // A copy is sorted so that _timeValues keeps its order and stays aligned with the list
-            // box rows.
-            List<BacTimeValue> timeValuesOrdered = new List<BacTimeValue>(_timeValues.ToList());
-            timeValuesOrdered = timeValuesOrdered.OrderBy(x => x.StartHour).ThenBy(x => x.StartMinute).ToList();
-
-            for (int i = 0; i < timeValuesOrdered.Count; i++)
-            {
-                if (!CheckItemParameters(timeValuesOrdered[i].StartHour, timeValuesOrdered[i].StartMinute, timeValuesOrdered[i].FinishHour, timeValuesOrdered[i].FinishMinute))
-                {
-                    MetroMessageBox.Show(TopLevelControl, Resources.message_errorTimeValue1, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
+            List<int> faultySlots = FindFaultySlots();
+            if (faultySlots.Count == 0) { return true; }
+
+            // A slot that is fine on its own can only be listed for running into the next one.
+            string message = EndsBeforeStart(_timeValues[faultySlots[0]]) ? Resources.message_errorTimeValue1 : Resources.message_errorTimeValue2;
+            MetroMessageBox.Show(TopLevelControl, message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            lb_timeValues.SelectedIndex = faultySlots[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the slots that block saving, by start hour, then start minute,
+        /// ignoring seconds. Each slot must not end before it starts, and must not end after the
+        /// next slot starts. For 8:00–10:30 followed by 10:15–12:00, the hours match and
+        /// 30 &gt; 15, so the first is returned; ending exactly at the next start is fine.
+        /// </summary>
+        private List<int> FindFaultySlots()
+        {
+            List<int> faultySlots = new List<int>();
+
+            // Indexes are sorted so that _timeValues keeps its order and stays aligned with the
+            // list box rows.
+            List<int> order = Enumerable.Range(0, _timeValues.Count)
+                .OrderBy(x => _timeValues[x].StartHour)
+                .ThenBy(x => _timeValues[x].StartMinute)
+                .ToList();
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                BacTimeValue current = _timeValues[order[i]];
+                bool faulty = EndsBeforeStart(current);
 
                 // An open-ended slot stores 23:59 as its finish, so any slot that starts after it
                 // fails this check, for example 23 > 12.
-                if (i + 1 < timeValuesOrdered.Count)
+                if (!faulty && i + 1 < order.Count)
                 {
-                    if (timeValuesOrdered[i].FinishHour > timeValuesOrdered[i + 1].StartHour)
-                    {
-                        MetroMessageBox.Show(TopLevelControl, Resources.message_errorTimeValue2, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (timeValuesOrdered[i].FinishHour == timeValuesOrdered[i + 1].StartHour && timeValuesOrdered[i].FinishMinute > timeValuesOrdered[i + 1].StartMinute)
-                    {
-                        MetroMessageBox.Show(TopLevelControl, Resources.message_errorTimeValue2, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
+                    BacTimeValue next = _timeValues[order[i + 1]];
+                    faulty = !CheckItemParameters(current.FinishHour, current.FinishMinute, next.StartHour, next.StartMinute);
                 }
-            }
-            return true;
+
+                if (faulty) { faultySlots.Add(order[i]); }
+            }
+            return faultySlots;
+        }
+
+        private bool EndsBeforeStart(BacTimeValue tv)
+        {
+            return !CheckItemParameters(tv.StartHour, tv.StartMinute, tv.FinishHour, tv.FinishMinute);
         }
 
         /// <summary>
@@ -336,36 +376,37 @@
                 return;
             }
 
+            // Free time is worked out from the stored slots, so pending edits must be stored first.
+            if (needSaveTV) { SaveTimeValue(currentSelectedTV); }
+            needSaveTV = false;
+
             // Create new TimeValue
             CreateTimeValue();
 
             // Reload TimeValues
-            lb_timeValues.Items.Clear();
-            foreach(BacTimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
-            }
-            p_tv.Visible = true;
-            // This selection fires the selection handler, which saves the previous slot if it was
-            // edited and loads the new one.
+            LoadDayTimeValues();
+            // This selection fires the selection handler, which loads the new slot.
             lb_timeValues.SelectedIndex = _timeValues.Count - 1;
         }
 
         /// <summary>
-        /// The new slot starts at the current clock time, stays open until 23:59:59 with value 1,
-        /// and is appended at the end whatever its start time.
+        /// The new slot takes the time chosen by FindRangeForNewSlot with value 1, and is appended
+        /// at the end whatever its start time. It is open-ended when that time runs to the end of
+        /// the day, and otherwise ends where the next slot starts.
         /// </summary>
         private void CreateTimeValue()
         {
+            DateTime now = DateTime.Now;
+            TimeRange range = FindRangeForNewSlot(new TimeSpan(now.Hour, now.Minute, now.Second));
             BacTimeValue newTV = new BacTimeValue();
 
-            newTV.StartHour = DateTime.Now.Hour;
-            newTV.StartMinute = DateTime.Now.Minute;
-            newTV.StartSecond = DateTime.Now.Second;
-            newTV.HasEndTime = false;
-            newTV.FinishHour = 23;
-            newTV.FinishMinute = 59;
-            newTV.FinishSecond = 59;
+            newTV.StartHour = range.Start.Hours;
+            newTV.StartMinute = range.Start.Minutes;
+            newTV.StartSecond = range.Start.Seconds;
+            newTV.HasEndTime = range.End != END_OF_DAY;
+            newTV.FinishHour = range.End.Hours;
+            newTV.FinishMinute = range.End.Minutes;
+            newTV.FinishSecond = range.End.Seconds;
             newTV.Value = 1;
             newTV.Name = "";
 
@@ -374,18 +415,16 @@
 
         /// <summary>
         /// The hour is not padded but the minute is: 8:05 to 17:30 with value 1 shows "8:05 - 17:30
-        /// -&gt; 1"; an open-ended slot shows "8:05 -&gt; 1".
-        /// </summary>
-        private void AddTimeValueToListBox(BacTimeValue newTV)
-        {
+        /// -&gt; 1"; an open-ended slot shows "8:05 -&gt; 1". A faulty slot gets "! " in front.
+        /// </summary>
+        private void AddTimeValueToListBox(BacTimeValue newTV, bool faulty = false)
+        {
+            string times = newTV.StartHour.ToString() + ":" + newTV.StartMinute.ToString("00");
             if (newTV.HasEndTime)
             {
-                lb_timeValues.Items.Add(newTV.StartHour.ToString() + ":" + newTV.StartMinute.ToString("00") + " - " + newTV.FinishHour.ToString() + ":" + newTV.FinishMinute.ToString("00") + " -> " + newTV.Value.ToString());
-            }
-            else
-            {
-                lb_timeValues.Items.Add(newTV.StartHour.ToString() + ":" + newTV.StartMinute.ToString("00") + " -> " + newTV.Value.ToString());
-            }
+                times += " - " + newTV.FinishHour.ToString() + ":" + newTV.FinishMinute.ToString("00");
+            }
+            lb_timeValues.Items.Add((faulty ? "! " : "") + times + " -> " + newTV.Value.ToString());
         }
 
         /// <summary>
@@ -405,11 +444,7 @@
             DeleteTimeValue(lb_timeValues.SelectedIndex);
 
             // Reload schedulers
-            lb_timeValues.Items.Clear();
-            foreach (BacTimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
-            }
+            LoadDayTimeValues();
 
             if (selectedIndex > 0)
             {
@@ -426,6 +461,54 @@
         private void DeleteTimeValue(int selectedIndex)
         {
             _timeValues.RemoveAt(selectedIndex);
+        }
+
+        /// <summary>
+        /// Prefers the first free time that is still ahead of the given clock time, then the
+        /// earliest free time of the day. When nothing is free, the range runs from the clock time
+        /// to the end of the day and overlaps other slots.
+        /// </summary>
+        private TimeRange FindRangeForNewSlot(TimeSpan now)
+        {
+            List<TimeRange> freeRanges = GetFreeRanges();
+
+            foreach (TimeRange range in freeRanges)
+            {
+                TimeSpan start = range.Start > now ? range.Start : now;
+                // No slot follows a range that reaches the end of the day, so any rest will do.
+                if (range.End == END_OF_DAY || range.End - start >= MIN_SLOT_LENGTH)
+                {
+                    return new TimeRange { Start = start, End = range.End };
+                }
+            }
+
+            if (freeRanges.Count > 0) { return freeRanges[0]; }
+            return new TimeRange { Start = now, End = END_OF_DAY };
+        }
+
+        /// <summary>
+        /// Returns the stretches of at least MIN_SLOT_LENGTH that no slot covers, in time order.
+        /// </summary>
+        private List<TimeRange> GetFreeRanges()
+        {
+            List<TimeRange> ranges = new List<TimeRange>();
+            TimeSpan freeFrom = TimeSpan.Zero;
+
+            foreach (BacTimeValue tv in _timeValues.OrderBy(x => new TimeSpan(x.StartHour, x.StartMinute, x.StartSecond)))
+            {
+                TimeSpan start = new TimeSpan(tv.StartHour, tv.StartMinute, tv.StartSecond);
+                TimeSpan end = tv.HasEndTime ? new TimeSpan(tv.FinishHour, tv.FinishMinute, tv.FinishSecond) : END_OF_DAY;
+
+                ranges.Add(new TimeRange { Start = freeFrom, End = start });
+
+                // The start counts too, because a faulty slot may end before it starts.
+                if (start > freeFrom) { freeFrom = start; }
+                if (end > freeFrom) { freeFrom = end; }
+            }
+            ranges.Add(new TimeRange { Start = freeFrom, End = END_OF_DAY });
+
+            // Touching or overlapping slots leave empty or negative ranges, which are dropped here.
+            return ranges.Where(x => x.End - x.Start >= MIN_SLOT_LENGTH).ToList();
         }
         #endregion
 
@@ -449,14 +532,17 @@
         }
 
         /// <summary>
-        /// Shows the editor panel when rows exist but never hides it.
+        /// Every rebuild of the rows goes through here, so the marks match the stored slots. Shows
+        /// the editor panel when rows exist but never hides it.
         /// </summary>
         private void LoadDayTimeValues()
         {
+            List<int> faultySlots = FindFaultySlots();
+
             lb_timeValues.Items.Clear();
-            foreach (BacTimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
+            for (int i = 0; i < _timeValues.Count; i++)
+            {
+                AddTimeValueToListBox(_timeValues[i], faultySlots.Contains(i));
             }
 
             if (lb_timeValues.Items.Count > 0) { p_tv.Visible = true; }
@@ -552,15 +638,6 @@
         {
             SaveTimeValue(currentSelectedTV);
             LoadDayTimeValues();
-
-            // Reload schedulers
-            lb_timeValues.Items.Clear();
-            foreach (BacTimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
-            }
-
-            if (lb_timeValues.Items.Count > 0) { p_tv.Visible = true; }
 
             // Reselecting fires the selection handler, which reloads the editor from the stored
             // slot.
